When a sound is played, stopped or adjusted under a name the audio player does not have, nothing happens and nothing is said, so a typo is indistinguishable from a quiet sound. An entry whose clip cannot be found is equally silent, and asking for its length throws a bare null reference. Such calls should still do nothing, but log a warning that says which player, which operation, which name and what is wrong. The length of an entry without a clip should be 0. StopSound's showErrors argument, ignored today, should decide whether it warns. The IsPlaying and CanPlaySound queries stay quiet.

The methods that act on a sound by name all start the same way: they run a Find over _audioEffects, compare the result with null, and return if nothing matched. That is safe, but it discards the one fact a developer needs. A misspelt name, a player that lacks the entry and a sound whose volume happens to be zero all look the same from outside: silence.

StopSound shows that somebody meant to do better. It takes a showErrors parameter that defaults to true, yet its lookup and its early return never consult it. A caller who passes false and one who passes true get exactly the same treatment, so the signature promises a report that never comes. Giving that parameter a meaning is part of the same job.

The second silent failure sits in CreateAudioSource. The clip it settles on goes straight into the new source with no check, so a null clip yields a perfectly ordinary component that can make no sound. That is the earliest moment the problem can be known, and it is also where the flags that decide the origin of the clip are at hand, so a warning belongs there.

The consequence is worst in GetAudioClipLength. It handles an unknown name by returning 0, but for a known entry it reads audio.source.clip.length directly. With a null clip that is a null reference exception carrying neither the sound name nor the cause. Since 0 already stands for having no length to give, returning 0 with a warning is the consistent answer.

I want the lookup and its report in one place. Writing a log call into every early return would mean eight slightly different texts, and the next method added would probably forget its own. A private FindEffectOrWarn takes the name and the operation, does the same Find with the same comparison, warns if nothing matched, and hands back the entry or null. The existing null checks in the methods stay as they are, so the control flow for an unknown name is unchanged.

Throwing an exception is the obvious alternative, and I reject it. The methods tolerate unknown names today, and game code relies on that: a missing sound effect should not break a countdown or a coin pickup. A warning makes the mistake visible in the console without turning a cosmetic fault into a functional one. I also prefer a warning to an error, since the game carries on correctly apart from the missing sound.

The message has to be enough to act on. Take a player holding the entries CoinPickUp and Bomb, and a call to PlaySound with "Bom". Under the present lines Find gives null and the method returns, with no trace. Under the new lines it still returns at the same point, but first logs the player, then PlaySound, then that no entry is named "Bom", followed by the known names "CoinPickUp", "Bomb". The quotes matter, because a trailing space in a name is otherwise impossible to spot. An empty list is reported as none.

For the second case, take an entry named "Death" whose loadFromResources flag is set and for which AudioLoader gives back null. At present its source is created without comment, and GetAudioClipLength("Death") throws. Afterwards the creation logs that entry "Death" has no clip because AudioLoader found none under that name, and the length call logs the same cause and returns 0. If neither loading flag is set, the text says instead that no clip is assigned, which points at the inspector rather than at the asset folders.

PlaySound needs the clip check too, because the warning at creation may be long gone from the console by the time someone wonders why nothing is heard. I put it right after the source is fetched and return there. That skips the loop and volume resets for an entry with no clip, which is harmless: there is nothing to hear, and the next PlaySound that does find a clip on the source performs those resets as usual. The check reads the clip from the source, not from the effect, because entries loaded by name leave the effect's own clip null.

The entry itself must stay in the list even when its clip is missing. ParticleEffectController asks CanPlaySound, calls AddSound if the answer is no, and then calls PlaySound. If a failed load dropped the entry, every particle effect would attempt the load again and create another source. Keeping it means the first attempt gives two warnings, one for the creation and one for the play, and each later play gives one.

The pure queries must not warn. AudioManager goes through players and asks CanPlaySound before it calls PlaySound, so a no there is a normal answer rather than a mistake. IsPlaying is used in the same spirit by the menu code. I therefore leave both on their quiet lookup, and say so in the header comment, whose remark that most methods ignore unknown names would otherwise tell only half the story.

Stopping is the one place where noise is plausible. If some code sends StopSound to several players without asking first, each player lacking the name will now warn. That still has to be checked across the program, but the remedy is already in the signature: such a caller passes showErrors as false, and the new lines respect it. The default of true means that an ordinary StopSound call reports a wrong name.

One detail concerns players that have been destroyed while something still holds a reference. An unknown name on such an object returns quietly today, because only the managed list is touched. Reading gameObject.name for the message would throw there, so I use the object's own ToString, which should cope with a destroyed object, and pass the player as the log context so that clicking the warning selects it in the editor.

A test should pin down that each acting method, given an unknown name, logs one warning containing the operation and the name and changes nothing. It should also confirm that StopSound with showErrors false logs nothing, that CanPlaySound and IsPlaying log nothing for an unknown name, and that an entry with no clip gives a length of 0 instead of an exception. A last case should play a valid entry and check that no warning appears.

@@ -5,7 +5,9 @@
  * music mute events; OnDestroy unregisters and unsubscribes in the same way. A source's volume is
  * computed as a global music or sound volume times the effect's own volume, and is recomputed on
  * play and when the global values change. Name lookups use List.Find, so with duplicate names the
- * first entry wins, and most methods ignore names not in the list.
+ * first entry wins. Methods that act on a name not in the list do nothing except log a warning,
+ * while IsPlaying and CanPlaySound simply answer false. An entry without a clip is reported when
+ * its source is created and again when it is played or asked for its length.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -160,6 +162,13 @@
                 clip = audioEffect.clip;
             }
 
+            // The source is created even without a clip, so the entry can still be found by name
+            // and is not loaded again, but it stays silent.
+            if (clip == null)
+            {
+                Warn("CreateAudioSource", DescribeMissingClip(audioEffect));
+            }
+
             AudioSource audioSource = _audioSources.AddComponent<AudioSource>();
 
             audioSource.clip = clip;
@@ -211,23 +220,87 @@
         }
 
         /// <summary>
-        /// Returns the clip length in seconds from the entry's source, or 0 when the name is
-        /// unknown.
+        /// Lookup for methods that act on an entry. Returns null for an unknown name, after
+        /// logging a warning unless showErrors is false.
+        /// </summary>
+        AudioEffect FindEffectOrWarn(string soundName, string operation, bool showErrors = true)
+        {
+            AudioEffect audio = _audioEffects.Find(s => s.name.Equals(soundName));
+
+            if (audio == null && showErrors)
+            {
+                Warn(operation, "no entry is named \"" + soundName + "\". Known names: " + DescribeKnownNames() + ".");
+            }
+
+            return audio;
+        }
+
+        /// <summary>
+        /// Lists the entry names in quotes, so that stray spaces in a name can be seen.
+        /// </summary>
+        string DescribeKnownNames()
+        {
+            if (_audioEffects.Count == 0)
+            {
+                return "none";
+            }
+
+            string[] names = new string[_audioEffects.Count];
+            for (int i = 0; i < _audioEffects.Count; ++i)
+            {
+                names[i] = "\"" + _audioEffects[i].name + "\"";
+            }
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Explains a missing clip by the place it should have come from, checking the flags in
+        /// the same order as CreateAudioSource.
+        /// </summary>
+        string DescribeMissingClip(AudioEffect audioEffect)
+        {
+            string problem = "entry \"" + audioEffect.name + "\" has no clip, ";
+
+            if (audioEffect.loadFromResources)
+            {
+                return problem + "AudioLoader found none under that name (loadFromResources is set).";
+            }
+            if (audioEffect.loadFromStreamingAssets)
+            {
+                return problem + "AudioLoader found none under that name (loadFromStreamingAssets is set).";
+            }
+            return problem + "none is assigned and no loading flag is set.";
+        }
+
+        void Warn(string operation, string problem)
+        {
+            // ToString is used instead of gameObject.name, which throws once this object has been
+            // destroyed.
+            Debug.LogWarning(ToString() + ": " + operation + ": " + problem, this);
+        }
+
+        /// <summary>
+        /// Returns the clip length in seconds from the entry's source, or 0 with a warning when
+        /// the name is unknown or the entry has no clip.
         /// </summary>
         public float GetAudioClipLength(string soundName)
         {
-            AudioEffect audio = _audioEffects.Find(s => s.name.Equals(soundName));
+            AudioEffect audio = FindEffectOrWarn(soundName, "GetAudioClipLength");
             if (audio == null)
             {
                 return 0;
             }
-            else
-                return audio.source.clip.length;
+            if (audio.source.clip == null)
+            {
+                Warn("GetAudioClipLength", DescribeMissingClip(audio));
+                return 0;
+            }
+            return audio.source.clip.length;
         }
 
         public void PlaySound(string soundName, float delay)
         {
-            AudioEffect audio = _audioEffects.Find(s => s.name.Equals(soundName));
+            AudioEffect audio = FindEffectOrWarn(soundName, "PlaySound");
 
             if (audio == null)
             {
@@ -235,6 +308,14 @@
             }
 
             AudioSource source = audio.source;
+
+            // The source holds the clip actually in use; the effect's own clip is null for
+            // entries loaded by name.
+            if (source.clip == null)
+            {
+                Warn("PlaySound", DescribeMissingClip(audio));
+                return;
+            }
 
             // Loop and volume are reset from the effect's stored values, so a change made to the
             // source by SetLoop or StopSound with finishLoop lasts only until the next PlaySound.
@@ -264,9 +345,13 @@
             StopSound(soundName, false);
         }
 
+        /// <summary>
+        /// Pass showErrors as false when the name may rightly be missing from this player; an
+        /// unknown name is then ignored without a warning.
+        /// </summary>
         public void StopSound(string soundName, bool finishLoop, bool showErrors = true)
         {
-            AudioEffect audio = _audioEffects.Find(s => s.name.Equals(soundName));
+            AudioEffect audio = FindEffectOrWarn(soundName, "StopSound", showErrors);
 
             if (audio == null)
             {
@@ -295,7 +380,7 @@
 
         public void StopMusic(string musicName)
         {
-            AudioEffect audio = _audioEffects.Find(s => s.name.Equals(musicName));
+            AudioEffect audio = FindEffectOrWarn(musicName, "StopMusic");
             if (audio == null)
             {
                 return;
@@ -319,7 +404,7 @@
 
         public void SetVolume(string soundName, float volume)
         {
-            AudioEffect audio = _audioEffects.Find(s => s.name.Equals(soundName));
+            AudioEffect audio = FindEffectOrWarn(soundName, "SetVolume");
 
             if (audio == null)
             {
@@ -334,7 +419,7 @@
 
         public void SetPitch(string soundName, float pitch)
         {
-            AudioEffect audio = _audioEffects.Find(s => s.name.Equals(soundName));
+            AudioEffect audio = FindEffectOrWarn(soundName, "SetPitch");
 
             if (audio == null)
             {
@@ -362,7 +447,7 @@
 
         public void SetMusicVolume(string musicName, float volume)
         {
-            AudioEffect audio = _audioEffects.Find(s => s.name.Equals(musicName));
+            AudioEffect audio = FindEffectOrWarn(musicName, "SetMusicVolume");
             if (audio == null)
             {
                 return;
@@ -389,7 +474,7 @@
 
         public void SetLoop(string soundName, bool loop)
         {
-            AudioEffect audio = _audioEffects.Find(s => s.name.Equals(soundName));
+            AudioEffect audio = FindEffectOrWarn(soundName, "SetLoop");
 
             if (audio == null)
             {
